Touching or dragging in the multi-line editor puts the cursor in the wrong place when the view that shows the text is not placed exactly like the editor itself. If the view is offset or scaled relative to the editor, the pointer is still interpreted in the editor's own space, so the chosen line and glyph are not the ones under the finger. The cursor should land on the text the user actually touches, wherever the attached view sits in the scene. Editors whose view shares their placement must behave as they do now.

The fault is in UpdateVisualPosition, which turns a pointer location into a cursor position. It inverts TransformModel.WorldTransform, and because that name is unqualified it is the editor node's own transform. The result is then divided by block.Scale and compared with block.OffsetY and with the OffsetX of a line. The block, however, comes from _textView.TextBlockRenderer, so the scale and both offsets belong to the view.

So the method mixes two spaces. The point is expressed relative to the editor, while the values it is compared with are relative to the view. The two agree only when both nodes have the same world transform. The comment at the top of the class already says the pointer is mapped into the view's block space, and the present code keeps that promise only in this special case.

Nothing forces the special case. SetViewAsChild adds the view below the editor, and a child can presumably have a local offset or scale of its own. The View property accepts any TextBlockRendererNode, and I know that the scene builder assigns it from a node index in the scene data, so the view does not even have to be a descendant of the editor.

Take an editor whose world transform is the identity and a view offset by (0, 40), with block.Scale equal to 2 on both axes and block.OffsetY equal to 0. A touch at world (100, 100) gives local (100, 100) today, and (50, 50) after the division, so CalculateLine receives 50. In the view's own space the same touch is at (100, 60), which becomes (50, 30), so CalculateLine should receive 30. If lines are 20 units high in block space, the cursor goes to the third line although the finger is on the second.

Scale goes wrong in the same way. With an unscaled editor, a view at world scale 2 without an offset, block.Scale equal to 1 and block.OffsetY equal to 0, a touch at (100, 60) reaches the cursor as (100, 60) today. The correct block position is (50, 30), so both the line and the glyph are wrong, and the error grows with the distance from the origin.

The field _offsetY is related. It is subtracted from Y just before CalculateLine, but it is private, starts at 0 and has no effect on the result. It reads like a place for a vertical correction between editor and view. Giving it a value would be the smaller change, but one vertical number cannot express a horizontal offset or a scale, and it would have to be refreshed whenever either node moves. Once the right transform is used there is nothing left for it to correct, so I drop it.

The fix is therefore to invert _textView.TransformModel.WorldTransform. Using the world transform, and not the view's local one on top of the editor's, matters because the view may hang under a different parent. The world transform covers every ancestor of the view, so one inversion is enough in both arrangements. This relies on the view exposing TransformModel to other nodes, as I expect of a member shared by scene nodes, and the build confirms that at once.

I put the mapping into a private method, PointerToBlock, which takes the world point and the block and produces the position in block space. The inversion, the division by block.Scale and the subtraction of block.OffsetY form one conversion, and having them together makes it obvious that all three use the view. UpdateVisualPosition then only picks the line, removes that line's OffsetX and sets the cursor. The OffsetX step stays where it is, because it depends on the line that CalculateLine returns.

The order of operations must not change. OffsetY is subtracted after the division by the scale today, so it is in block units, and PointerToBlock has to do the same. When editor and view share a world transform, CalculateLine and SetVisualPosition then receive the same values as before. Callers see a difference only where the two transforms differ, and there the old position was wrong.

A few edge cases keep their handling. Without a view, UpdateVisualPosition returns before any mapping, so PointerToBlock can rely on _textView being set. A line index at or past lines.Length still leaves X unadjusted. A view with a world scale of zero has no meaningful inverse, but such a view shows no text to touch, and an editor with zero scale has the same problem today.

One point to check is timing. If world transforms are refreshed during the scene update, which is probably the case, a view attached immediately before a touch might not have its final transform yet. The editor's transform has the same limitation when the editor itself has just been added, so I do not force a refresh here. I do state in the comments on View and SetViewAsChild that the view's placement is free, since that is the guarantee a caller now gets.

A test should attach a view with a known offset to an editor at the origin, touch a point on the second line and expect the cursor there, then repeat this with a scaled view. It should cover a view added through SetViewAsChild as well as one that is assigned to View and lives under another parent. A move event deserves the same check as a touch, and a case with identical transforms should pin that the resulting position stays what it is now.

@@ -1,8 +1,9 @@
 /*
  * Multi-line text editor that shows its text through a TextBlockRendererNode. Attaching the view
  * points the visual cursor at the view's glyph block provider and copies the current text in, and
- * later text changes are copied too. Touch and move events map the pointer into the view's block
- * space to place the cursor, and soft-input Up and Down move the cursor between lines.
+ * later text changes are copied too. Touch and move events map the pointer through the view's own
+ * world transform into its block space to place the cursor, so the view may be offset or scaled
+ * relative to the editor. Soft-input Up and Down move the cursor between lines.
  */
 using Evtero.Events;
 using Evtero.Glyph;
@@ -12,8 +13,12 @@
 {
     public class TextBlockEditorNode : AbstractTextEditorNode<VisualBlockCursor, GlyphBlockProvider>
     {
-        private float _offsetY = 0f;
         private TextBlockRendererNode _textView = null;
+        /// <summary>
+        /// The node that shows the edited text. It may sit anywhere in the scene and does not have
+        /// to be a child of the editor: pointer positions are mapped through the world transform of
+        /// the view, not through that of the editor.
+        /// </summary>
         public TextBlockRendererNode View
         {
             get => _textView;
@@ -33,6 +38,10 @@
         {
             SoftInputType = SoftInputType.Multiline;
         }
+        /// <summary>
+        /// Attaches the view and adds it below the editor. The view may have an offset or a scale of
+        /// its own; the cursor still follows the text under the pointer.
+        /// </summary>
         public void SetViewAsChild(TextBlockRendererNode view)
         {
             View = view;
@@ -80,8 +89,8 @@
         }
 
         /// <summary>
-        /// Picks the line under the point, then the glyph on it (as TextBlockEditor does); without
-        /// a view nothing happens.
+        /// Picks the line of the view under the world-space point, then the glyph on it (as
+        /// TextBlockEditor does); without a view nothing happens.
         /// </summary>
         private void UpdateVisualPosition(Point point)
         {
@@ -90,19 +99,32 @@
             ref readonly RenderGlyphBlock block = ref _textView.TextBlockRenderer.RenderGlyphBlockProvider.GetRenderGlyphBlock();
             RenderGlyphBlockLine[] lines = block.RenderGlyphLines;
 
-            var p = new Vector2D(point);
-            // The pointer goes from world space into the node's local space and is then divided by
-            // the block scale; for example, local (100, 60) at scale 2 becomes (50, 30).
-            TransformOrigin2D.InvertTransformVector(in TransformModel.WorldTransform, in p, out var local);
-            Vector2D.Divide(in local, in block.Scale, out local);
+            PointerToBlock(point, in block, out Vector2D local);
 
-            // Y is measured from the top of the first line.
-            VisualCursor.CalculateLine(local.Y - block.OffsetY - _offsetY, out GlyphPosition position);
+            VisualCursor.CalculateLine(local.Y, out GlyphPosition position);
             // The line's OffsetX is removed so that X is measured from the start of that line. A
             // line index past the last line leaves X unadjusted.
             if (position.Line < lines.Length)
                 local.X -= lines[position.Line].OffsetX;
             VisualCursor.SetVisualPosition(local.X, in position);
         }
+
+        /// <summary>
+        /// Maps a world-space pointer location into the block space of the attached view. Y of the
+        /// result is measured from the top of the first line; X still includes the OffsetX of the
+        /// line. Must only be called while a view is attached.
+        /// </summary>
+        private void PointerToBlock(Point point, in RenderGlyphBlock block, out Vector2D result)
+        {
+            var world = new Vector2D(point);
+            // The block belongs to the view, so the view's transform is inverted and not the
+            // editor's. For example, with the view at (0, 40), world (100, 100) becomes (100, 60).
+            TransformOrigin2D.InvertTransformVector(in _textView.TransformModel.WorldTransform, in world, out result);
+            // The local position is then divided by the block scale; for example, local (100, 60)
+            // at scale 2 becomes (50, 30).
+            Vector2D.Divide(in result, in block.Scale, out result);
+            // OffsetY is in block units, so it is removed after the division.
+            result.Y -= block.OffsetY;
+        }
     }
 }
